A still image whose shape differs from the output is always placed in the middle, with the empty space split evenly on both sides. Someone who wants a portrait photo against the left edge to leave room for a caption, or a wide image sitting at the bottom, has no way to say so.

Let each image item choose where it sits within that spare space, horizontally and vertically. The image must stay fully inside the output. Items that choose nothing must be placed and saved exactly as today, and a chosen position should be saved with the item.

GetRect takes the size that Scale returns for the track and halves whatever is left over: X is the track width minus the fitted width, divided by two, and Y is the same for height. The divisor is a literal and nothing on the item feeds it, so every still image ends up centred. RotateFlip and Angle are the neighbouring settings on the item, and neither offers a choice of position: Angle affects the placement only by swapping width and height. The need is therefore narrow: the share of the spare space that goes before the image should be a choice and not a constant.

I express that choice as two fractions on the item, AnchorX and AnchorY, each running from 0 to 1 with 0.5 as the start value. Zero puts all the spare space after the image, one puts it all before, and a half is the present centring. GetRect then multiplies the spare width and height by these values. Halving and multiplying by 0.5 give the same double, so an item that never touches the anchors gets exactly the X and Y it gets now, not merely something close.

Take the example in the GetRect comment: a 1000x500 image at 90 degrees, fitted as 540x1080 in a 1920x1080 track. The spare width is 1380, so X is 690 today and stays 690 by default. With AnchorX at 0, X becomes 0; with AnchorX at 1 it becomes 1380, and the right edge lands on 1920. Y is 0 whatever AnchorY holds, because there is no spare height. For an image fitted to 1920x960 in the same track the roles swap: Y is 60 now, and AnchorY at 1 moves it to 120, flush with the bottom, while AnchorX has no effect.

A pixel offset is the obvious alternative, but it only makes sense for one output size. The placement is written as fractions of the output, and a preview may well be built at a different size from the final render, so an offset that looks right in one would drift in the other. A fraction of the spare space keeps an image flush with an edge at any size. A set of named positions would also work, but it needs a new type and still has to be turned into these same fractions, and it rules out anything in between.

I keep the signature of GetRect as it is and let it read the item's own properties. Extra parameters would force each caller to pass the position along, and any that forgot would show the image somewhere other than where the timeline puts it. The application creates these items with just a description, as in new VideoImageItem(dv), and that keeps working and yields a centred image.

Values outside the range would push the image past the edge of the output, so the setters clamp: -0.2 becomes 0 and 1.5 becomes 1. I prefer that to throwing, since a setter may also run while a saved project is being loaded, and a bad number there should not stop the load. NaN needs a little care because Math.Min would pass it straight through into the rectangle; testing value > 0 first sends it to 0 instead.

Saving matters too. The anchors belong with the item in the same way as Angle, so they should not carry JsonIgnore. A plain property would, however, add two entries to every saved image. With a declared default of 0.5 and DefaultValueHandling.Ignore, an anchor is written only when it differs from the centre, and JSON without the entry leaves the field at its initial 0.5.

A test should pin the default rectangle for the rotated example at X 690, then AnchorX at 0 and 1, then AnchorY on an image with spare height. It should also check the clamping of -0.2, 1.5 and NaN, and that a default item's JSON mentions neither anchor while a changed one survives a round trip. The two comments that promise centring have to be reworded, since that becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * Models a still image on the video track and turns it into a one-entry video track for the native
- * timeline. GenerateTimeLine fits the image's pixel size to the output, places it centred through
- * GetRect, and writes the placement as fractions of the output. BuildMosaicStruct and
+ * timeline. GenerateTimeLine fits the image's pixel size to the output, places it through GetRect
+ * at AnchorX and AnchorY, and writes the placement as fractions of the output. BuildMosaicStruct and
  * BuildMosaicContextStruct pack the mosaic rectangles into fixed 16-slot arrays. The built
  * VideoContext is also stored on the item. Angle feeds both the native rotation field and the
  * placement, where odd multiples of 90 swap width and height.
@@ -28,6 +28,38 @@
 
         public double Angle { get; set; }
 
+        private double anchorX = 0.5;
+        private double anchorY = 0.5;
+
+        /// <summary>
+        /// Share of the spare output width left of the image: 0 is flush left, 0.5 centred, 1 flush
+        /// right. Clamped to that range, and written to JSON only when it is not 0.5.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.5)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double AnchorX
+        {
+            get { return this.anchorX; }
+            set { this.anchorX = ClampAnchor(value); }
+        }
+
+        /// <summary>
+        /// The same as AnchorX for the spare height: 0 is flush top, 1 flush bottom.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.5)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double AnchorY
+        {
+            get { return this.anchorY; }
+            set { this.anchorY = ClampAnchor(value); }
+        }
+
+        private static double ClampAnchor(double value)
+        {
+            // NaN fails the comparison and becomes 0.
+            return value > 0 ? Math.Min(value, 1) : 0;
+        }
+
         /// <summary>
         /// The pixel size comes from the attached description; without a description it is 0 by 0.
         /// </summary>
@@ -144,9 +176,10 @@
         }
 
         /// <summary>
-        /// Centres videoSize inside trackSize, swapping width and height first when the angle is
-        /// not a multiple of 180. For example, a 1000x500 image at 90 degrees becomes 500x1000; if
-        /// Scale fits that to 540x1080 in a 1920x1080 track, X is (1920-540)/2 = 690 and Y is 0.
+        /// Fits videoSize inside trackSize, swapping width and height first when the angle is not a
+        /// multiple of 180, and shares out the spare space by AnchorX and AnchorY. For example, a
+        /// 1000x500 image at 90 degrees becomes 500x1000; if Scale fits that to 540x1080 in a
+        /// 1920x1080 track, X is (1920-540)*0.5 = 690 at the default AnchorX, and Y is 0.
         /// </summary>
         public Rect GetRect(Size videoSize, Size trackSize, double angle, bool hasCrop)
         {
@@ -158,8 +191,8 @@
             }
 
             Size resultPree = videoSize.Scale(trackSize);
-            originRect.X = (trackSize.Width - resultPree.Width) / 2;
-            originRect.Y = (trackSize.Height - resultPree.Height) / 2;
+            originRect.X = (trackSize.Width - resultPree.Width) * this.AnchorX;
+            originRect.Y = (trackSize.Height - resultPree.Height) * this.AnchorY;
             originRect.Width = resultPree.Width;
             originRect.Height = resultPree.Height;
 
